The model tests mostly check each computed member with one convenient input, so several plausible mistakes would slip through. An end on the previous day, the hours when Finnish clocks change, two swapped discipline settings, an unskilled discipline other than skiing, a gap between pay grades, a season's first day and any VAT rate other than 24 % are all unchecked. Please widen the cases so each of these members is held to its rule at the points where the answer changes, and for each input separately. Every existing expectation must stay, and the models themselves must not change.

The tests here are sound in what they state, but most pick one comfortable input per member. That is enough to notice a member that is plainly broken, and not enough to notice one that is right only for the chosen values. I want inputs where a plausible wrong implementation and the right one give different answers, and I want them without loosening anything already asserted.

Event validation is the simplest example. Today the rejected event ends one minute before its start, and the accepted one has equal times. A rule that compared only the clock time and ignored the date would satisfy both. An event starting on 15 January at 10:00 and ending on 14 January at 11:00 separates the two: the clock time is later, the moment is earlier, and one validation result is the right answer. I also add an end one minute after the start, because the ordinary valid event is not asserted there at all.

The time zone test expects 12:00 for a January start and 13:00 for a July end. Those are mid-season dates, so a rule that chose the offset by month alone could produce them. The interesting instants are the clock changes, which fall at 01:00 UTC on the last Sundays of March and October. In 2024 that is 31 March and 27 October.

Working the values through for spring, 00:59 UTC becomes 02:59 at two hours ahead, and 01:00 UTC becomes 04:00 at three hours ahead. In autumn 00:59 UTC becomes 03:59, and 01:00 UTC becomes 03:00. One event per change, with the start just before it and the end exactly on it, also shows that each end of an event gets its own offset. The expected times are written out literally instead of being computed through the platform's time zone classes, since a test that repeats the probable implementation would prove little.

The autumn event has an odd consequence: its local end reads earlier than its local start, although one minute really passes. I deliberately do not validate that event after adjustment. What validation ought to say there is a question of behaviour for the model, and this work only pins down conversion. Whether anything in the program validates adjusted events still has to be checked separately.

For the enabled disciplines, the present assertion expects Ski, Adaptative and BikeparkFR together in one list. With all three enabled at once, a model that exchanged the conditions for Ski and Adaptative would still return exactly that list. Enabling EnableSki alone would then yield Adaptative, and the expectation of a list holding only Ski fails as it should. So each of the three settings gets its own model. I considered finding every such setting by reflection over property names, but a boolean with a similar name might have nothing to do with disciplines, and the test would then be guessing.

Colours are checked for reading back and for the white fallback, but never for a slot that is written a second time. I write "#new" through Course for Ski and read every discipline through Group: Ski must give the new value, and each other discipline must keep the one it had. The colours of the other event types are read again afterwards under Ski, the very discipline just written. That catches a write that leaks into a slot belonging to a pause or a lunch.

The newline lists are tested with two entries each, and only the first course group is tested when unset. I extend the unset case to the second and third course groups, and add a value containing no newline for payment methods and instructor groups, which must come back as a single item. I stop short of claiming that payment methods and instructor groups are empty on a new tenant, because a model may reasonably start with defaults there. An empty string is left alone too, since nothing in these tests says what it should give.

The instructor flags are where the current cases are thinnest relative to their claim. Every discipline is tried at Beginner, but level None is tried only with Ski and only against IsSkier. If the Telemark flag merely asked whether a Telemark skill existed, a Telemark skill at None would wrongly turn it on and nothing would fail. Trying None for every discipline, and checking every flag each time, closes that. It includes the present Ski check as one of its cases.

The upper side needs the same care. A flag that tested for exactly Beginner would pass today and drop every more advanced instructor. I take all levels greater than None from the enum, using the same helper the tests already use for disciplines, so a level introduced later is covered without further work. A loop over an empty collection would pass silently, so I first assert that Beginner is among the levels found.

An instructor with several skills also matters, because a single-skill instructor cannot reveal a flag that looks only at the first skill. With Ski and Telemark at Beginner and Snowboard at None between them, exactly the Ski and Telemark flags must be on. Building all of these instructors inline would be noisy, so a small local helper takes discipline and level pairs. I keep it inside the test because no other test here builds skills.

Pay grades are asserted for one grade in effect, for no grades and for overlapping ones. A model that fell back to the most recently ended grade whenever none applied would probably pass all three. With one grade ended ten days ago and another starting in ten days, the right answer is null. I add a grade with an end date that is still ahead, alone on its instructor, which must be returned. I avoid a handover at exactly the present instant: the property probably reads the clock itself, so such a case could depend on timing.

The season test already covers the last day and both outside neighbours, with its future season starting tomorrow. What is missing is the first day: a strict comparison against today's date would reject a season that opens today. I assert that season as current, and also one that starts and ends today, where both limits meet on the same day.

Invoice totals are asserted for one line, 24.80 gross, 20.00 net and 4.80 VAT. A divisor fixed at 1.24 would satisfy that. Three units at 5.70 with a rate of 0.14 give 17.10 gross, 15.00 net and 2.10 VAT, whereas the fixed divisor would give a net of about 13.79. I add a 10 % line, a zero rate where net equals gross, and a zero quantity where everything is zero. Typed tuples in a loop suit this better than attribute data, since C# attributes cannot carry decimal arguments. The ten-decimal comparison stays the same as in the existing assertions, and the opening comment of the tests should mention the new kind of input.

@@ -3,7 +3,8 @@
  * validation and time zones, tenant discipline lists, colour slots and newline lists, instructor
  * flags and pay grades, season dates, the default lesson pricing, VAT splitting and report totals.
  * Several inputs are built so a wrong mapping shows up, such as one skill per discipline in turn
- * or one power of two per report field.
+ * or one power of two per report field. Dates and rates are also tried where the result changes,
+ * such as the minutes around a clock change, the first day of a season and a zero VAT rate.
  */
 using System.ComponentModel.DataAnnotations;
 using BelriDex.Shared;
@@ -26,9 +27,14 @@
         var t = new DateTime(2024, 1, 15, 10, 0, 0);
         var bad = new EventModel { Start = t, End = t.AddMinutes(-1) };
         var same = new EventModel { Start = t, End = t };
-        // An end one minute before the start yields one validation result, while equal start and
-        // end yield none.
+        var later = new EventModel { Start = t, End = t.AddMinutes(1) };
+        // 11:00 on the day before: a later clock time, but an earlier moment.
+        var dayBefore = new EventModel { Start = t, End = t.AddDays(-1).AddHours(1) };
+        // An end before the start yields one validation result, whether by a minute or by most of
+        // a day, while an equal or later end yields none.
         Assert.Single(bad.Validate(new ValidationContext(bad)));
+        Assert.Single(dayBefore.Validate(new ValidationContext(dayBefore)));
+        Assert.Empty(later.Validate(new ValidationContext(later)));
         Assert.Empty(same.Validate(new ValidationContext(same)));
     }
 
@@ -49,6 +55,29 @@
     }
 
     [Fact]
+    public void CalendarEvent_AdjustTimeZone_FollowsClockChangesToTheMinute()
+    {
+        // Clocks change at 01:00 UTC on the last Sunday of March and of October. Each Start is the
+        // last minute under the old offset, each End the first minute under the new one.
+        var spring = new EventModel
+        {
+            Start = new DateTime(2024, 3, 31, 0, 59, 0, DateTimeKind.Utc),   // +2
+            End = new DateTime(2024, 3, 31, 1, 0, 0, DateTimeKind.Utc),      // +3
+        };
+        var autumn = new EventModel
+        {
+            Start = new DateTime(2024, 10, 27, 0, 59, 0, DateTimeKind.Utc),  // +3
+            End = new DateTime(2024, 10, 27, 1, 0, 0, DateTimeKind.Utc),     // +2
+        };
+        spring.AdjustTimeZone();
+        autumn.AdjustTimeZone();
+        Assert.Equal(new DateTime(2024, 3, 31, 2, 59, 0), spring.Start);
+        Assert.Equal(new DateTime(2024, 3, 31, 4, 0, 0), spring.End);
+        Assert.Equal(new DateTime(2024, 10, 27, 3, 59, 0), autumn.Start);
+        Assert.Equal(new DateTime(2024, 10, 27, 3, 0, 0), autumn.End);
+    }
+
+    [Fact]
     public void TenantSetting_EnabledDisciplines_InFixedOrder()
     {
         var s = new TenantSettingModel { EnableBikeparkFR = true, EnableApplied = true, EnableSki = true };
@@ -56,6 +85,11 @@
         // appears as Adaptative. With no flags set the list is empty.
         Assert.Equal(new[] { DisciplineType.Ski, DisciplineType.Adaptative, DisciplineType.BikeparkFR }, s.GetEnabledDisciplineTypes());
         Assert.Empty(new TenantSettingModel().GetEnabledDisciplineTypes());
+
+        // Each flag alone gives only its own discipline, so two swapped flags show up.
+        Assert.Equal(new[] { DisciplineType.Ski }, new TenantSettingModel { EnableSki = true }.GetEnabledDisciplineTypes());
+        Assert.Equal(new[] { DisciplineType.Adaptative }, new TenantSettingModel { EnableApplied = true }.GetEnabledDisciplineTypes());
+        Assert.Equal(new[] { DisciplineType.BikeparkFR }, new TenantSettingModel { EnableBikeparkFR = true }.GetEnabledDisciplineTypes());
     }
 
     [Fact]
@@ -77,6 +111,13 @@
         foreach (var e in others)
             Assert.Equal($"#e{(int)e}", s.EventColor(e, DisciplineType.Snowboard));
         Assert.Equal("#FFFFFF", s.EventColor((EventType)99, DisciplineType.Ski));
+
+        // A second write, now through Course, replaces the colour of that one slot and no other.
+        s.SetEventColor("#new", EventType.Course, DisciplineType.Ski);
+        foreach (var d in disciplines)
+            Assert.Equal(d == DisciplineType.Ski ? "#new" : $"#d{(int)d}", s.EventColor(EventType.Group, d));
+        foreach (var e in others)
+            Assert.Equal($"#e{(int)e}", s.EventColor(e, DisciplineType.Ski));
     }
 
     [Fact]
@@ -95,7 +136,15 @@
         Assert.Equal(new[] { "c1", "c2" }, s.CourseGroup3Items);
         Assert.Equal(new[] { "p1", "p2" }, s.PaymentMethodsItems);
         Assert.Equal(new[] { "i1", "i2" }, s.InstructorGroupItems);
-        Assert.Empty(new TenantSettingModel().CourseGroup1Items);
+        var unset = new TenantSettingModel();
+        Assert.Empty(unset.CourseGroup1Items);
+        Assert.Empty(unset.CourseGroup2Items);
+        Assert.Empty(unset.CourseGroup3Items);
+
+        // A value without any newline is a single item.
+        var single = new TenantSettingModel { PaymentMethodsValues = "p1", InstructorGroupValues = "i1" };
+        Assert.Equal(new[] { "p1" }, single.PaymentMethodsItems);
+        Assert.Equal(new[] { "i1" }, single.InstructorGroupItems);
     }
 
     [Fact]
@@ -110,15 +159,35 @@
             [DisciplineType.Fatbike] = m => m.IsFatbiker, [DisciplineType.Bikepark] = m => m.IsBikeParker,
             [DisciplineType.BikeparkFR] = m => m.IsBikeParkerFR,
         };
-        // Each discipline in turn gets one Beginner skill, and every flag must be true only for
-        // that discipline. A skill at level None sets no flag.
+        InstructorModel With(params (DisciplineType Discipline, SkillLevelType Level)[] skills)
+        {
+            var instructor = new InstructorModel();
+            foreach (var skill in skills)
+                instructor.Skils.Add(new SkillModel { Discipline = skill.Discipline, Level = skill.Level });
+            return instructor;
+        }
+        var levels = EnumUtil.GetValues<SkillLevelType>().Distinct().Where(l => l > SkillLevelType.None).ToList();
+        Assert.Contains(SkillLevelType.Beginner, levels);
+
+        // Each discipline in turn gets one skill, at every level above None, and every flag must be
+        // true only for that discipline. A skill at level None sets no flag for any discipline.
         foreach (var d in flags.Keys)
         {
-            var m = new InstructorModel { Skils = { new SkillModel { Discipline = d, Level = SkillLevelType.Beginner } } };
-            Assert.All(flags, f => Assert.Equal(f.Key == d, f.Value(m)));
+            foreach (var level in levels)
+            {
+                var m = With((d, level));
+                Assert.All(flags, f => Assert.Equal(f.Key == d, f.Value(m)));
+            }
+            var none = With((d, SkillLevelType.None));
+            Assert.All(flags, f => Assert.False(f.Value(none)));
         }
-        var none = new InstructorModel { Skils = { new SkillModel { Discipline = DisciplineType.Ski, Level = SkillLevelType.None } } };
-        Assert.False(none.IsSkier);
+
+        // With several skills each flag finds its own, wherever it stands in the list.
+        var mixed = With(
+            (DisciplineType.Ski, SkillLevelType.Beginner),
+            (DisciplineType.Snowboard, SkillLevelType.None),
+            (DisciplineType.Telemark, SkillLevelType.Beginner));
+        Assert.All(flags, f => Assert.Equal(f.Key is DisciplineType.Ski or DisciplineType.Telemark, f.Value(mixed)));
     }
 
     [Fact]
@@ -140,6 +209,21 @@
         Assert.Same(current, m.CurrentPayGrade);
         Assert.Null(new InstructorModel().CurrentPayGrade);
 
+        // In a gap between an ended grade and a coming one, neither is in effect.
+        var gap = new InstructorModel
+        {
+            PayGrades =
+            {
+                new InstructorPayGradeModel { Id = 1, Start = now.AddYears(-1), End = now.AddDays(-10) },
+                new InstructorPayGradeModel { Id = 3, Start = now.AddDays(10) },
+            }
+        };
+        Assert.Null(gap.CurrentPayGrade);
+
+        // A grade whose end is still ahead is in effect, just like one without an end.
+        var bounded = new InstructorPayGradeModel { Id = 5, Start = now.AddDays(-1), End = now.AddDays(1) };
+        Assert.Same(bounded, new InstructorModel { PayGrades = { bounded } }.CurrentPayGrade);
+
         // Grade 4 also covers now, so two grades are in effect and reading the property throws
         // InvalidOperationException.
         m.PayGrades.Add(new InstructorPayGradeModel { Id = 4, Start = now.AddDays(-1), End = now.AddDays(1) });
@@ -155,6 +239,9 @@
         Assert.True(new SeasonModel { Start = today.AddDays(-30), End = today }.IsCurrent);
         Assert.False(new SeasonModel { Start = today.AddDays(-30), End = today.AddDays(-1) }.IsCurrent);
         Assert.False(new SeasonModel { Start = today.AddDays(1), End = today.AddDays(30) }.IsCurrent);
+        // The start day counts too, also when it is the only day of the season.
+        Assert.True(new SeasonModel { Start = today, End = today.AddDays(30) }.IsCurrent);
+        Assert.True(new SeasonModel { Start = today, End = today }.IsCurrent);
     }
 
     [Fact]
@@ -177,6 +264,26 @@
         Assert.Equal(24.80M, line.Total);
         Assert.Equal(20.00M, line.TotalExlVat, 10);
         Assert.Equal(4.80M, line.VatTotal, 10);
+    }
+
+    [Fact]
+    public void InvoiceLine_Totals_FollowTheRateAndQuantityOfTheLine()
+    {
+        // Prices are chosen so that every net amount is a round number.
+        var cases = new (int Quantity, decimal Price, decimal Rate, decimal Gross, decimal Net, decimal Vat)[]
+        {
+            (1, 11.00M, 0.10M, 11.00M, 10.00M, 1.00M),
+            (3, 5.70M, 0.14M, 17.10M, 15.00M, 2.10M),
+            (4, 7.50M, 0M, 30.00M, 30.00M, 0M),      // no VAT: net equals gross
+            (0, 12.40M, 0.24M, 0M, 0M, 0M),          // nothing sold
+        };
+        foreach (var c in cases)
+        {
+            var line = new InvoiceLineModel { Quantity = c.Quantity, Price = c.Price, VatPercent = c.Rate };
+            Assert.Equal(c.Gross, line.Total);
+            Assert.Equal(c.Net, line.TotalExlVat, 10);
+            Assert.Equal(c.Vat, line.VatTotal, 10);
+        }
     }
 
     [Fact]
